When a channel is judged NG, the operator sees only a channel number, barcode and result code. Several configured checks can share a code, and nothing says whether the value was out of range or the configured point had no data, so faulty cells and faulty settings look alike.

After a fixture is judged, send one further message giving, for every NG channel, the deciding check, the measured value and required range or the missing data, plus a count of channels per check. Send nothing extra when no check fails. Result codes, check order and the existing results line must stay as they are.

The verdict for a channel is made in JudgeBatteryResults, which sets the OK code, walks the configured checks, and on the first failure writes that check's NgjudgmentResult into testResult and returns. At that moment the method knows which check decided, which row was picked and what value it held. It returns void, so all of that is lost and only the code survives.

What reaches the operator is therefore thin. The results line formats each channel as number, barcode and TestResult. If two checks are configured with the same NG code, the line cannot tell them apart. Even with distinct codes, a missing row and a value outside the limits both take the same assignment and the same bare return, so a wrongly configured step number looks exactly like a bad battery.

Take a voltage check that requires a value inside 3000 to 4200, taken from the last row of step 5, with NG code 3. If channel 1 with barcode AB12 reads 2900 there, IsScopeConditionsMet is false, TestResult becomes 3, and the line carries 1[AB12]<3>. If step 5 has no rows at all, curStepData is null and the line carries the same 1[AB12]<3>. The first is a cell to pull out, the second is probably a recipe or settings problem.

With the new behaviour the first case also yields 第1项电压值检验:工步5尾笔数据电压实测2900,要求在3000~4200之内, and the second yields 第1项电压值检验:工步5尾笔数据无记录, assuming the check is first in the list. The code in TestResult is 3 in both, as it is now.

The natural route is to let the judging method hand back its reason. Each branch works out an ngDetail text, null meaning the check passes, and one block at the foot of the loop writes the NG code and returns an NgReason. That replaces the repeated pairs of assignment and return in the branches, so a failure cannot set a code without also giving a reason. The empty-data exit comes before the branches and keeps its own return, with its own text.

An alternative would be to rebuild the reason afterwards from the result code. That fails precisely when codes are shared, and it would mean picking the rows again with a second copy of the rules. Another would be a new field on FormationResult, but that type is probably used by the upload and export code as well, and nothing there needs the text. A private NgReason that lives only for the length of GetResult is enough.

I number checks by their position in listcustomGetResultsParameters, because the same check type can be configured more than once for different steps. The counter rises before the process-type filtering, so the number matches the configured list and not the subset that happens to apply. Otherwise the same check could carry a different number depending on what Other.GetIsFrom returns for the fixture.

The capacity branch needs a little care. It compares either the row's own capacity or the accumulated one, depending on IsGrandTotalCap, so the text has to say which was used. A reading of 2900 labelled plainly as capacity would mislead someone who looks at the step and finds 400 there. I set the label where the value is chosen, so the two cannot drift apart.

The step check passes only when the highest recorded step equals StepNum. Data ending at step 7 against a StepNum of 8 now gives 最大工步7,要求8, which tells at a glance that the run stopped early. The comparison is the same equality, only written the other way round.

For DCR there are four configured points, and GetDCRValue reports only that something is missing. On that path I look the four points up again and name each one without a row. It is a repeated lookup, but it happens only for a channel that is already NG, and it leaves the signature of GetDCRValue alone. That matters because the DCIR export calls it too, along with IsScopeConditionsMet, so both stay as they are and I only call them.

The message itself is separate from PrintResult. The MES result path also calls PrintResult(fix), and it has no reasons to give, so widening that method would either break it or leave an empty section in its output. A private PrintNgReasons runs straight after PrintResult in GetResult, at the same Leaver.MID level, and returns at once when the list is empty. A fixture where no check fails thus produces exactly the messages it does today.

I put everything into one message for the fixture, not one per channel, since a bad recipe can fail every channel at once. The counts per check come first: if one check accounts for nearly all channels, the settings are the first suspect, and that is visible before reading any detail. The details are ordered by ChlID and reuse the number, barcode and code layout, so they can be matched to the results line. Channels that never started are not judged by any check, so they do not appear here.

The texts are Chinese literals, which suits the check type names, since those are Chinese identifiers and go into the message as they stand. The neighbouring messages take their wording from resources, so moving these there is a reasonable later step. I print the measured value without rounding, because a value just over a limit would otherwise be shown as equal to it and the message would contradict itself.

A test should pin the codes first: for each check type, a passing and a failing row must give the same TestResult as now, and with two failing checks the earlier one must supply both the code and the reason. Then it should cover the wording for an out-of-range value, an inverted range ending in 之外, a missing row, empty step data and a DCR check with one point missing. Last, two NG channels under the same check should give a count of 2, and a fixture with no failing check should send no reasons message.

@@ -6,7 +6,8 @@
  * method starts from the OK code and replaces it with the NG code of the first failing check.
  * Checks read single rows picked by GetItemvaluesData and compare values through
  * IsScopeConditionsMet, and the DCR check derives a value from four picked rows. Results collect
- * in fix.listFormationResult, which is cleared first and printed at the end.
+ * in fix.listFormationResult, which is cleared first and printed at the end. A second message then
+ * names, for every channel a check failed, that check and what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
                 }
 
                 List<FixtureConfig> listChl = ConfigVariable.Instance.ConfigPlus.GetChlConfig(fix.FixtureID - 1);
+                List<NgReason> listNgReason = new List<NgReason>();
 
                 foreach (FixtureConfig ch in listChl)
                 {
@@ -79,7 +81,13 @@
 
                     testResult.strBarcode = MysqlBts.GetBarcode(chl, testID);
 
-                    JudgeBatteryResults(fix, dicStepData[ch], ref testResult);
+                    NgReason ngReason = JudgeBatteryResults(fix, dicStepData[ch], ref testResult);
+                    if (ngReason != null)
+                    {
+                        ngReason.Result = testResult;
+                        listNgReason.Add(ngReason);
+                    }
+
                     fix.listFormationResult.Add(testResult);
                 }
 
@@ -87,6 +95,7 @@
                 ClearMemory.Clear();
 
                 PrintResult(fix);
+                PrintNgReasons(fix, listNgReason);
 
                 return true;
             }
@@ -100,16 +109,22 @@
         /// <summary>
         /// Checks run in list order, and the first failure returns that check's NgjudgmentResult,
         /// so when several would fail the earliest configured one decides. If none fail, the OK
-        /// code set below stays.
-        /// </summary>
-        private static void JudgeBatteryResults(FixStatusPlus fix,  List<StanTempItemItemvalues> listStepData, ref FormationResult testResult)
+        /// code set below stays. Returns what the deciding check found, or null if none fail.
+        /// </summary>
+        private static NgReason JudgeBatteryResults(FixStatusPlus fix,  List<StanTempItemItemvalues> listStepData, ref FormationResult testResult)
         {
             AutoLineConfigPlus config = ConfigVariable.Instance.ConfigPlus;
 
             testResult.TestResult = config.OKJudgResult;
 
+            // Position in the configured list, counting skipped checks too, so the number always
+            // points at the same configured check.
+            int checkNo = 0;
+
             foreach(CustomGetResultsParameter curCustomResult in config.listcustomGetResultsParameters)
             {
+                checkNo++;
+
                 // In prediction state only 利用中止后预测版本 checks apply. Outside it, those checks are
                 // skipped. 来料版本不进行判断 checks are skipped when Other.GetIsFrom returns true, and
                 // 自身版本不进行判断 checks when it returns false. Checks of any other process type run.
@@ -148,8 +163,11 @@
                 if (listStepData.Count < 1)
                 {
                     testResult.TestResult = curCustomResult.NgjudgmentResult;
-                    return;
-                }
+                    return CreateNgReason(checkNo, curCustomResult, "没有工步数据");
+                }
+
+                // Stays null as long as the check passes.
+                string ngDetail = null;
 
                 // A check whose checkTypeName matches none of the branches below changes nothing
                 // and the loop moves on.
@@ -161,18 +179,12 @@
                     StanTempItemItemvalues curStepData = GetItemvaluesData(listStepData, vv.attributesValues);
                     if (curStepData == null)
                     {
-                        testResult.TestResult = curCustomResult.NgjudgmentResult;
-                        return;
-                    }
-
-                    if(IsScopeConditionsMet(vv.IsOutofRange, vv.MinValue, vv.MaxValue, curStepData.VOLTAGE))
-                    {
-                        continue;
+                        ngDetail = DescribePoint(vv.attributesValues) + "无记录";
                     }
                     else
                     {
-                        testResult.TestResult = curCustomResult.NgjudgmentResult;
-                        return;
+                        ngDetail = JudgeValue(vv.IsOutofRange, vv.MinValue, vv.MaxValue, curStepData.VOLTAGE,
+                            DescribePoint(vv.attributesValues) + "电压");
                     }
                 }
                 else if(curCustomResult.checkTypeName == CustomGetResults.CheckTypeName.容量检验)
@@ -182,40 +194,32 @@
                     StanTempItemItemvalues curStepData = GetItemvaluesData(listStepData, cv.attributesValues);
                     if (curStepData == null)
                     {
-                        testResult.TestResult = curCustomResult.NgjudgmentResult;
-                        return;
-                    }
-
-                    // With IsGrandTotalCap, the picked row's accumulated capacity is compared
-                    // instead of its own capacity.
-                    double curVal = curStepData.CAPACITY;
-                    if(cv.IsGrandTotalCap)
-                    {
-                        curVal = curStepData.GrandTotalCAPACITY;
-                    }
-
-                    if (IsScopeConditionsMet(cv.IsOutofRange, cv.MinValue, cv.MaxValue, curVal))
-                    {
-                        continue;
+                        ngDetail = DescribePoint(cv.attributesValues) + "无记录";
                     }
                     else
                     {
-                        testResult.TestResult = curCustomResult.NgjudgmentResult;
-                        return;
+                        // With IsGrandTotalCap, the picked row's accumulated capacity is compared
+                        // instead of its own capacity, and the reason says so.
+                        double curVal = curStepData.CAPACITY;
+                        string valueName = "容量";
+                        if(cv.IsGrandTotalCap)
+                        {
+                            curVal = curStepData.GrandTotalCAPACITY;
+                            valueName = "累计容量";
+                        }
+
+                        ngDetail = JudgeValue(cv.IsOutofRange, cv.MinValue, cv.MaxValue, curVal,
+                            DescribePoint(cv.attributesValues) + valueName);
                     }
                 }
                 else if(curCustomResult.checkTypeName == CustomGetResults.CheckTypeName.工步检验)
                 {
                     // Passes only when the highest step number recorded equals StepNum exactly;
                     // data ending at step 7 fails a StepNum of either 6 or 8.
-                    if (listStepData.Max(da => da.STEP) == curCustomResult.stepNumValues.StepNum)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        testResult.TestResult = curCustomResult.NgjudgmentResult;
-                        return;
+                    var maxStep = listStepData.Max(da => da.STEP);
+                    if (maxStep != curCustomResult.stepNumValues.StepNum)
+                    {
+                        ngDetail = string.Format("最大工步{0},要求{1}", maxStep, curCustomResult.stepNumValues.StepNum);
                     }
                 }
                 else if(curCustomResult.checkTypeName == CustomGetResults.CheckTypeName.DCR检验)
@@ -225,17 +229,110 @@
                     double dcrValue = 0;
                     if(!GetDCRValue(listStepData, dv.dcrAttributesValues, out dcrValue))
                     {
-                        testResult.TestResult = curCustomResult.NgjudgmentResult;
-                        return;
-                    }
-
-                    if (!IsScopeConditionsMet(dv.IsOutofRange, dv.MinValue, dv.MaxValue, dcrValue))
-                    {
-                        testResult.TestResult = curCustomResult.NgjudgmentResult;
-                        return;
-                    }
-                }
-            }
+                        ngDetail = DescribeMissingDCRPoints(listStepData, dv.dcrAttributesValues);
+                    }
+                    else
+                    {
+                        ngDetail = JudgeValue(dv.IsOutofRange, dv.MinValue, dv.MaxValue, dcrValue, "DCR");
+                    }
+                }
+
+                if (ngDetail != null)
+                {
+                    testResult.TestResult = curCustomResult.NgjudgmentResult;
+                    return CreateNgReason(checkNo, curCustomResult, ngDetail);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 单个通道的不合格原因
+        /// </summary>
+        private class NgReason
+        {
+            /// <summary>Position of the deciding check in the configured list, starting at 1.</summary>
+            public int CheckNo;
+
+            /// <summary>Number and type of the deciding check, as shown to the operator.</summary>
+            public string CheckName;
+
+            /// <summary>What the check found: a value with its required range, or missing data.</summary>
+            public string Detail;
+
+            /// <summary>The channel's result, set once its NG code is known.</summary>
+            public FormationResult Result;
+        }
+
+        private static NgReason CreateNgReason(int checkNo, CustomGetResultsParameter customResult, string detail)
+        {
+            NgReason ngReason = new NgReason();
+            ngReason.CheckNo = checkNo;
+            ngReason.CheckName = string.Format("第{0}项{1}", checkNo, customResult.checkTypeName);
+            ngReason.Detail = detail;
+
+            return ngReason;
+        }
+
+        /// <summary>
+        /// Returns null when the value meets the range condition, otherwise a text with the
+        /// measured value and the range it had to lie inside or outside of.
+        /// </summary>
+        private static string JudgeValue(bool IsOutofRange, int MinValue, int MaxValue, double ActualValue, string valueName)
+        {
+            if (IsScopeConditionsMet(IsOutofRange, MinValue, MaxValue, ActualValue))
+            {
+                return null;
+            }
+
+            // The value is not rounded, so one just past a limit is not shown as equal to it.
+            return string.Format("{0}实测{1},要求在{2}~{3}之{4}", valueName, ActualValue, MinValue, MaxValue, IsOutofRange ? "外" : "内");
+        }
+
+        /// <summary>
+        /// 描述取值点, such as 工步5尾笔数据 or 工步5指定笔数记录(3)
+        /// </summary>
+        private static string DescribePoint(GetResultAttributesValues attributes)
+        {
+            string point = string.Format("工步{0}{1}", attributes.stepsNumber, attributes.dcrValuesType);
+
+            if (attributes.dcrValuesType == DCRAttributesValuesType.指定笔数记录)
+            {
+                point += string.Format("({0})", attributes.articleRecords);
+            }
+            else if (attributes.dcrValuesType == DCRAttributesValuesType.指定时间戳记录)
+            {
+                point += string.Format("({0}ms)", attributes.msRecord);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Names each of the four DCR points that has no matching row.
+        /// </summary>
+        private static string DescribeMissingDCRPoints(List<StanTempItemItemvalues> listStepData, Dictionary<DCRAttributes, GetResultAttributesValues> dcrAttributesValues)
+        {
+            DCRAttributes[] points = new DCRAttributes[]
+            {
+                DCRAttributes.试验1开始点,
+                DCRAttributes.试验1终止点,
+                DCRAttributes.试验2开始点,
+                DCRAttributes.试验2终止点
+            };
+
+            List<string> listMissing = new List<string>();
+            foreach (DCRAttributes point in points)
+            {
+                GetResultAttributesValues attributes = dcrAttributesValues[point];
+                if (GetItemvaluesData(listStepData, attributes) == null)
+                {
+                    listMissing.Add(string.Format("{0}[{1}]", point, DescribePoint(attributes)));
+                }
+            }
+
+            return string.Join(",", listMissing.ToArray()) + "无记录";
         }
 
         /// <summary>
@@ -367,5 +464,32 @@
 
             ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.MID, printStr);
         }
+
+        /// <summary>
+        /// 打印不合格原因
+        /// </summary>
+        private static void PrintNgReasons(FixStatusPlus fix, List<NgReason> listNgReason)
+        {
+            if (listNgReason.Count < 1)
+            {
+                return;
+            }
+
+            // Channel counts per check come first: one check failing most channels points at the
+            // settings rather than at the batteries.
+            string printStr = "不合格原因汇总:";
+            foreach (var curCheck in listNgReason.GroupBy(f => f.CheckNo).OrderBy(g => g.Key))
+            {
+                printStr += string.Format("{0}共{1}个通道;", curCheck.First().CheckName, curCheck.Count());
+            }
+
+            printStr += "明细:";
+            foreach (NgReason curNg in listNgReason.OrderBy(f => f.Result.ChlID))
+            {
+                printStr += string.Format("{0}[{1}]<{2}>{3}:{4};", curNg.Result.ChlID, curNg.Result.strBarcode, curNg.Result.TestResult, curNg.CheckName, curNg.Detail);
+            }
+
+            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.MID, printStr);
+        }
     }
 }
